The mop-up time left in the tower data is a snapshot from the last full server reply. Later pushes for the count, level or gold state hand it to open screens again unchanged, so a player minutes into a mop-up can be shown the time from the start.

Whatever the model hands out, including the data for the next manual floor, should carry the time really left now. Screens should also be able to ask for it at any moment. A mop-up that has not been stopped must never read as zero, and a finished one must not come back.

The field at the centre of this is autoGameRemainms, a remaining duration in milliseconds. A duration is only true at the moment it is given. Both reply handlers assign the received dto to _towerDto without recording when it arrived, so the model has no idea how old the number is by the time it is used again.

That matters because the cached dto is announced many times after one reply. The header says that pushes for the count, the level and the gold mop-up state patch fields of the cached dto and then notify, and Changed passes _towerDto on exactly as it stands. A level push is the typical case during a mop-up, so the stale number goes out just when somebody is probably watching the countdown.

Take a reply that says 600000, followed 90 seconds later by a level push. Today the listener receives 600000 again, ten full minutes, although eight and a half remain. With the time counted down from the moment of the reply, the same push delivers 510000, and another push a minute later delivers 450000 instead of a third 600000.

The model is the right place for this, not each screen. TowerChallengeViewContent subscribes to OnTowerDtoChanged and gets the cached instance, but nothing in the notification tells it when the number was true. Only the code that takes the reply knows that. Asking the server for full data on every push would also give a fresh number, but it turns each small push into a round trip for something that simple subtraction can answer.

I keep a starting point: the remaining time at a known moment, and that moment in UTC. The current value is always worked out from this pair, not by shaving a little off the dto at each announcement. Repeated small subtractions would pile up rounding, and they would count time twice if a screen also lowers the field on the shared dto during its own countdown, which it may well do and which should be checked.

For the same reason the adjustment only ever lowers the value. If the dto already holds less than the calculation gives, it stays as it is. If it holds zero or less, somebody has recorded that the mop-up is over, so the count is dropped and the value is left alone. StopAutoGameInTower writes zero and then calls Changed, so it passes through this rule without a separate call, and a later count push cannot revive the old time.

The opposite case is a value larger than the starting point. Since the dto is shared, a screen that starts a new mop-up may write the new duration straight onto it. Treating a larger number as a fresh start covers this: it goes out unchanged the first time and is counted down from then on. A small lag remains between the write and the next announcement or query, but that is still closer than never counting at all.

The bottom end needs care. Zero is what the stop handler writes, and its meaning is that the mop-up has ended. If the local count runs out slightly before the server's stop push, announcing zero would make a running mop-up look finished. So while no stop has been recorded the calculation goes no lower than 1 millisecond. With a reply of 5000 and a count push six seconds later, listeners get 5000 today; they would get 1, and then 0 once the stop arrives.

For the clock I prefer DateTime.UtcNow to a Stopwatch. A mop-up can run for a long time on a phone, and a monotonic timer may pause while the device sleeps, which would bring back the very staleness I want to remove. The price is that the player can change the system clock. A jump backwards counts as no time passed, so the value never rises; a jump forwards leads to the 1 millisecond floor at worst, until the next full reply sets a new starting point.

GetNextManualDto is a second way out for the stale number, because it copies autoGameRemainms from the dto it receives. When that is the cached dto, the copy should be aged as well. I do it on the new dto, so the cached one stays untouched by that method, as it is now. When ProxyTowerModule passes some other dto, the model cannot know when its number was true, so that value is copied as it is. The summary above the method promises data identical apart from the floor number, so it has to mention the exception.

The entry reply opens the view without notifying listeners, and that stays so. It still has to set the starting point, since later pushes build on that dto. Putting the assignment and the start of the count into one shared step for both handlers prevents one path from forgetting it. The start-up handler still stores and then calls Changed, and immediately after a reply the elapsed time is practically nil.

Screens that want the number between pushes need a read that does not trigger a notification. It ages the cached dto in the same way and returns the field, or 0 when no data has arrived. Announcing from a read would be a trap, because a screen asking every frame would redraw everything every frame.

One detail concerns the field's type. I read it into a long, which accepts both int and long, and write it back by subtracting an int, which compiles for both as well. The subtracted amount is never more than the time elapsed since the starting point, so the narrowing is only a concern after more than three weeks without a fresh start.

Tests should pin the rules and not exact milliseconds. From a listener, put 60000 on the dto, push a count and expect 60000 still; wait briefly, push again and expect something lower but above zero. Then stop the mop-up, push a count and expect zero. A short time such as 20 that is allowed to run out should read 1 until the stop. The next manual floor built from the cached dto should carry the aged time while the cached value stays the same, and a foreign dto's time should be copied exactly. The number of notifications per push must remain one, and a dto with no mop-up time must pass through unaltered.

@@ -4,7 +4,12 @@
  * opens the entry view, and the start-up request only notifies listeners. Pushes for the count,
  * the level and the gold mop-up state patch fields of the cached dto and then notify. If no dto is
  * cached yet, they first create an empty one.
+ *
+ * The mop-up time in a full dto is only true at the moment the reply arrives. The model therefore
+ * remembers that moment and lowers autoGameRemainms by the time passed since then, each time it
+ * notifies and each time GetAutoGameRemainms is called.
  */
+using System;
 using com.obrevel.xy.modules.tower.dto;
 
 /// <summary>
@@ -31,6 +36,21 @@
     private bool _towerService;
 
     /// <summary>
+    /// 扫荡未停止时剩余时间的下限（毫秒）：0 只留给已停止的扫荡
+    /// </summary>
+    private const int MinAutoGameRemainms = 1;
+
+    /// <summary>
+    /// 计时起点的扫荡剩余时间（毫秒），没有扫荡在计时则不大于 0
+    /// </summary>
+    private long _autoGameSyncms;
+
+    /// <summary>
+    /// 计时起点的本机时间（UTC）
+    /// </summary>
+    private DateTime _autoGameSyncTime;
+
+    /// <summary>
     /// 元宝扫荡是否进行中
     /// </summary>
     public bool goldExec;
@@ -55,7 +75,7 @@
         {
             return;
         }
-        _towerDto = towerDto;
+        StoreTowerDto(towerDto);
         ProxyTowerModule.OpenEntryView(towerDto);
     }
 
@@ -77,13 +97,14 @@
     {
         if (towerDto != null)
         {
-            _towerDto = towerDto;
+            StoreTowerDto(towerDto);
             Changed();
         }
     }
 
     /// <summary>
-    /// 手动挑战的下一层：与给出的数据相同，层数加一
+    /// 手动挑战的下一层：与给出的数据相同，层数加一；
+    /// 给出的是缓存数据时，扫荡剩余时间按已过去的时间减少
     /// </summary>
     public TowerDto GetNextManualDto(TowerDto towerDto)
     {
@@ -97,8 +118,27 @@
         next.remainTime = towerDto.remainTime;
         next.boughtChallengeTime = towerDto.boughtChallengeTime;
         next.autoGameRemainms = towerDto.autoGameRemainms;
+        if (towerDto == _towerDto)
+        {
+            // Only the cached dto has a known starting time. Any other dto is copied as it is.
+            AgeAutoGameRemainms(next);
+        }
         next.towerState = towerDto.towerState;
         return next;
+    }
+
+    /// <summary>
+    /// 此刻的扫荡剩余时间（毫秒），还没有数据时为 0
+    /// </summary>
+    public long GetAutoGameRemainms()
+    {
+        if (_towerDto == null)
+        {
+            return 0;
+        }
+        // Brings the cached dto up to date but does not notify, so a view may call this every frame.
+        AgeAutoGameRemainms(_towerDto);
+        return _towerDto.autoGameRemainms;
     }
 
     /// <summary>
@@ -134,6 +174,7 @@
         // open challenge view clears its mop-up text.
         goldExec = false;
         GetOrCreateTowerDto().towerId = currLevel;
+        // The zero also ends the countdown in Changed, so a later push cannot bring the old time back.
         _towerDto.autoGameRemainms = 0;
         Changed();
         // The reward fetch runs only after listeners have seen the stopped state.
@@ -159,8 +200,66 @@
         return _towerDto;
     }
 
+    /// <summary>
+    /// 存下服务器给的完整数据，并从此刻开始计扫荡时间
+    /// </summary>
+    private void StoreTowerDto(TowerDto towerDto)
+    {
+        _towerDto = towerDto;
+        StartAutoGameClock(towerDto);
+    }
+
+    /// <summary>
+    /// 以数据中现在的扫荡剩余时间作为计时起点
+    /// </summary>
+    private void StartAutoGameClock(TowerDto towerDto)
+    {
+        _autoGameSyncms = towerDto.autoGameRemainms;
+        _autoGameSyncTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// 把数据中的扫荡剩余时间减少到此刻的值，只减不增
+    /// </summary>
+    private void AgeAutoGameRemainms(TowerDto towerDto)
+    {
+        if (towerDto.autoGameRemainms <= 0)
+        {
+            // No mop-up is running, or it has ended.
+            _autoGameSyncms = 0;
+            return;
+        }
+        if (towerDto.autoGameRemainms > _autoGameSyncms)
+        {
+            // Views share the cached dto. A time above the starting point is a new mop-up.
+            StartAutoGameClock(towerDto);
+            return;
+        }
+        long remain = _autoGameSyncms - GetAutoGameElapsedms();
+        if (remain < MinAutoGameRemainms)
+        {
+            // The local count may run out shortly before the stop push arrives.
+            remain = MinAutoGameRemainms;
+        }
+        long excess = towerDto.autoGameRemainms - remain;
+        if (excess > 0)
+        {
+            towerDto.autoGameRemainms -= (int)excess;
+        }
+    }
+
+    /// <summary>
+    /// 从计时起点到此刻的毫秒数，本机时间被调回时为 0
+    /// </summary>
+    private long GetAutoGameElapsedms()
+    {
+        double elapsed = (DateTime.UtcNow - _autoGameSyncTime).TotalMilliseconds;
+        return elapsed > 0 ? (long)elapsed : 0;
+    }
+
     private void Changed()
     {
+        AgeAutoGameRemainms(_towerDto);
         if (OnTowerDtoChanged != null)
         {
             OnTowerDtoChanged(_towerDto);
